The preview image set assumes only one request runs at a time, but nothing enforces it. Reading an image and starting a save both register for "the next frame" on the same shared snapshot filter and then trigger the preview. When two requests overlap, one can receive the other's frame. A save can then write the wrong index to disk, or a dose can be computed from another frame's metadata. Disposal can also tear down the pipeline while a request is still waiting. Overlapping requests should each get the frame they triggered, and disposal should not cut a running request short.

Both capture paths, GetImage and StartSaveImage, follow the same sequence. They call PreviewTask.WaitForPreview(), ask PreviewFilter for a future image, call PreviewTask.ViewSingle(imageNr), and wait. The comment in GetImage explains why the future is requested before ViewSingle: the wait should get the frame that this call produces. That reasoning only holds while a single request uses the filter. The filter, the preview task and the CalculatedDose array are all shared instance state, and there is no synchronisation anywhere in the class.

StartSaveImage makes overlap likely. It returns as soon as the frame is captured and leaves the write to a background task, so a caller can easily start the next request on another thread. Take GetImage(0) on one thread and StartSaveImage(1, "b.raw") on another. Thread A registers its future and thread B registers its future. Then A's ViewSingle(0) produces a frame. Both pending futures are probably satisfied by that one frame, so "b.raw" receives image 0. B's own frame for index 1 then arrives with nobody waiting for it. GetImage also calls PreviewFilter.GetCOMMetadata after the frame has arrived. If B's frame lands between A's wait and that call, CalculatedDose[0] is computed from the pixels of frame 0 and the metadata of frame 1. Nothing raises an error; the results are simply wrong.

The fix is to make trigger-and-take one critical section. I add a lock object, held as a get-only property to match how this class declares its state. I also move the common sequence into one private helper that runs WaitForPreview, GetFutureImage, ViewSingle and the wait. Both callers take the lock and then call the helper. The earlier comment about the ordering of the future and ViewSingle moves into the helper. The helper's summary says that callers must hold the lock, because the ordering argument depends on it.

In GetImage the lock covers more than the capture. The 16-bit conversion, the metadata read and the dose calculation all stay inside it, in their present order. The metadata then belongs to the frame just taken, and the write into CalculatedDose cannot interleave with another GetImage. I keep GetCOMMetadata inline in the CalculateForFalcon call, as it is today. Hoisting it above the conversion would change the order of calls for no benefit. GetDose also reads under the lock. A double? is wider than a word, so an unsynchronised read could in principle tear against a concurrent write. Taking the same lock is cheap and keeps the array consistent with the reads.

In StartSaveImage the lock covers only the capture. The RawImage handed to SaveImageAsync is owned by the background task from then on; that task converts, writes and disposes it. Holding the lock during file I/O would block the next preview request on disk speed for no reason. So the fire-and-forget behaviour stays as described in its comment. The caller still does not wait for the write, and a failed write is still logged and only faults the discarded task.

Dispose takes the same lock around the disposing branch. It therefore waits for a capture in progress to finish before disconnecting the filter, disposing it and stopping the task. Without this, Dispose could disconnect the filter while another thread sits in task.Wait, and that thread would probably never get its frame. The order inside the branch stays the same: filter first, then stop and dispose the task. base.Dispose stays outside the lock.

I considered a SemaphoreSlim or making the methods asynchronous. Every method here is synchronous, and the wait is already a blocking task.Wait. A plain monitor lock is the simplest correct choice and needs no new import. The helper does not take the lock itself, so it can never deadlock against its own caller. I also considered making each request filter frames by index. The filter API used here offers only "next N frames", with no way to tag a frame with the index that triggered it, so serialising is what the existing primitives support.

There is one edge case. task.Wait in the helper has no timeout. If a preview never delivers a frame, the thread holding the lock blocks indefinitely, and Dispose then blocks behind it. Today the same hang would affect only that one request while Dispose tore the pipeline down underneath it, so neither behaviour handles it well. Adding a timeout would change what callers see on failure, which is outside this fix, so I leave it. Requests on a disposed instance are not touched either; they behave as they do now.

Callers are not affected. The constructor signature is unchanged, so the two camera detectors that build the set from an acquisition task and a fraction count compile and behave as before. The public surface stays the same: the protected overrides, the protected virtual GetDose and StartSaveImage, and the explicit interface forwards. Single-threaded use gives identical results, including GetDose returning null for an index whose image has not been read. I also add one sentence to the header comment saying that requests are serialised, since the class contract now includes that.

A test should use a fake preview task whose ViewSingle emits a frame tagged with the requested index after a short delay. It should run GetImage(0) and StartSaveImage(1) concurrently many times and assert that each returned or saved frame carries its own index. It should check that CalculatedDose[0] was computed from frame 0's metadata. It should also check that Dispose, called while ViewSingle is blocked, returns only after that request has completed.

@@ -2,7 +2,8 @@
  * Serves images from a camera preview task as a fixed-size image set. A snapshot filter is
  * connected to the preview output at construction. Each request waits for the preview, asks the
  * task to show one image and takes the next frame the filter delivers. GetImage also records a
- * Falcon dose for that index, so GetDose returns null until that image has been read. Saving
+ * Falcon dose for that index, so GetDose returns null until that image has been read. Requests are
+ * serialised, so each one gets the frame that its own trigger produced. Saving
  * repeats the capture and writes the file on a background task, and disposal disconnects the
  * filter and then stops and disposes the task.
  */
@@ -30,6 +31,11 @@
 
         private SnapshotFilter PreviewFilter { get; set; }
         /// <summary>
+        /// Serialises triggering and taking a frame, so concurrent requests cannot take each
+        /// other's frames or metadata, and disposal waits for a running request.
+        /// </summary>
+        private object CaptureLock { get; } = new object();
+        /// <summary>
         /// Holds one slot per image index, filled by GetImage.
         /// </summary>
         private double?[] CalculatedDose { get; }
@@ -56,16 +62,19 @@
 
             if (disposing)
             {
-                if (PreviewFilter != null)
+                lock (CaptureLock)
                 {
-                    PreviewFilter.Input.Disconnect();
-                    PreviewFilter.Dispose();
-                }
+                    if (PreviewFilter != null)
+                    {
+                        PreviewFilter.Input.Disconnect();
+                        PreviewFilter.Dispose();
+                    }
 
-                if (PreviewTask != null)
-                {
-                    PreviewTask.Stop();
-                    DisposablePreviewTask.Dispose();
+                    if (PreviewTask != null)
+                    {
+                        PreviewTask.Stop();
+                        DisposablePreviewTask.Dispose();
+                    }
                 }
             }
             base.Dispose(disposing);
@@ -83,21 +92,17 @@
         {
             ThrowIfImageNrOutOfRange(imageNr);
 
-            PreviewTask.WaitForPreview();
+            RawImage image;
+            // The metadata is read under the same lock, so it belongs to the frame just captured.
+            lock (CaptureLock)
+            {
+                image = CaptureSingleImage(imageNr);
 
-            RawImage image;
-            // The future image is requested before ViewSingle triggers the frame, so the wait gets
-            // the frame that call produces.
-            using (var task = PreviewFilter.GetFutureImage(1))
-            {
-                PreviewTask.ViewSingle(imageNr);
-                image = task.Wait<RawImage>();
+                // The dose is computed on the converted image.
+                ConvertTo16BitsIfNeeded(ref image);
+
+                CalculatedDose[imageNr] = Dose.CalculateForFalcon(PreviewFilter.GetCOMMetadata(PreviewContext.CameraName), image, PreviewContext.CameraName);
             }
-
-            // The dose is computed on the converted image.
-            ConvertTo16BitsIfNeeded(ref image);
-
-            CalculatedDose[imageNr] = Dose.CalculateForFalcon(PreviewFilter.GetCOMMetadata(PreviewContext.CameraName), image, PreviewContext.CameraName);
 
             return image;
         }
@@ -106,25 +111,42 @@
         {
             ThrowIfImageNrOutOfRange(imageNr);
 
-            return CalculatedDose[imageNr];
+            lock (CaptureLock)
+            {
+                return CalculatedDose[imageNr];
+            }
         }
 
         protected virtual void StartSaveImage(int imageNr, string filename)
         {
             ThrowIfImageNrOutOfRange(imageNr);
 
-            PreviewTask.WaitForPreview();
-
             RawImage rawImage;
-            using (var task = PreviewFilter.GetFutureImage(1))
+            lock (CaptureLock)
             {
-                PreviewTask.ViewSingle(imageNr);
-                rawImage = task.Wait<RawImage>();
+                rawImage = CaptureSingleImage(imageNr);
             }
 
             // The returned task is discarded, so the caller does not wait for the write; a failure
             // is logged and then only faults that task.
             SaveImageAsync(rawImage, filename);
+        }
+
+        /// <summary>
+        /// Triggers the preview for one image and returns the frame it produces. Callers hold
+        /// CaptureLock, so no other request can trigger a frame in between.
+        /// </summary>
+        private RawImage CaptureSingleImage(int imageNr)
+        {
+            PreviewTask.WaitForPreview();
+
+            // The future image is requested before ViewSingle triggers the frame, so the wait gets
+            // the frame that call produces.
+            using (var task = PreviewFilter.GetFutureImage(1))
+            {
+                PreviewTask.ViewSingle(imageNr);
+                return task.Wait<RawImage>();
+            }
         }
 
 
